GetDescription works well for single enum members, but a combined value of a [Flags] enum loses all its descriptions. Instead of the readable text, callers get the raw member names joined by commas, or a number. Screens that list granted permissions or similar flag sets therefore show internal identifiers.

A combined flags value should be described by the descriptions of the members that make it up, in the same order Enum.ToString uses. Callers should be able to choose the text placed between them. Values that declared members do not fully cover keep showing their plain string.

Today GetDescription looks up the field whose name equals enumValue.ToString() and reads its DescriptionAttribute. The comment above that lookup already says what happens when GetField returns null: values with no named member, such as combined flags or undefined numbers, fall back to their plain string. For a [Flags] enum, the most common such value is a combination of members. In that case ToString returns something like "Read, Write", no field has that name, and the caller gets the identifiers instead of the descriptions written for exactly this purpose.

Take an example enum Access marked [Flags], with Read = 1 described as "Can read" and Write = 2 described as "Can write". Under the present lines, Access.Read gives "Can read". Read | Write gives "Read, Write", because the ?. makes attributes null and the code falls through to enumValue.ToString(). I want the combined value to give "Can read, Can write". A value of 5, where bit 4 belongs to no member, should still give "5", just as it does now.

The cause is that the lookup treats the string form of the value as a member name. That only holds for single members. The fix belongs in the null-field branch. When the type carries FlagsAttribute, I break the value into declared members and join their descriptions. When it does not, or the value cannot be broken down cleanly, I keep the current fallback.

For the breakdown I follow the rule Enum.ToString uses for flags. Walk the declared values from the largest down. Take a member when all of its bits are still in the remaining value, clear those bits, and go on. If anything is left over at the end, the value is not fully covered and the result is null, so the caller falls back to the plain string. Because this is the same greedy choice ToString makes, a composite member such as an "All" or a grouping member is named where ToString would name it. The described text then lines up with the names a developer sees in a debugger. I insert each part at the front of the list, so the final order is ascending, again like ToString.

GetFlags and HasFlag already exist, and the code suggests building on them. They are the wrong tool here. GetFlags yields every member whose bits are all set, including composite members and a zero member. Joining its output would describe Read | Write on an enum with ReadWrite = 3 as "Can read, Can write, Read and write", which repeats itself. The greedy walk gives a breakdown with no overlap.

There is also the question of how to read the raw bits. HasFlag uses Convert.ToUInt64. That throws OverflowException for a signed underlying type whose value is negative, which happens as soon as a flag occupies the sign bit of an int enum. GetDescription never threw for such values before, and a display helper should not start throwing. So I add a small private reader. For signed underlying types it goes through Convert.ToInt64 and an unchecked cast to ulong, and for unsigned ones it uses Convert.ToUInt64. Sign extension is applied to the value and to every member alike, so the bit tests stay consistent. I leave HasFlag itself alone, because changing its behaviour is outside this task.

Callers want different separators: a comma for a grid cell, a line break for a tooltip. So I add an overload that takes the separator and move the body there. The existing one-argument GetDescription becomes a thin call with ", ", which keeps it source compatible and matches the separator ToString uses. I choose an overload over an optional parameter so the existing method signature stays exactly as it is. Inside the breakdown, each member's description comes from calling GetDescription on that member. Every member passed there is a named value, so the field lookup succeeds and no recursion into the combined path happens.

Several edge cases need care. Zero on a flags enum with no zero member has ToString "0" and no field. The breakdown returns null for a zero value, so the result stays "0". A zero member that is named is found by GetField as before, and its description is used. Duplicate-valued members (aliases) appear twice in Enum.GetValues. The second one finds its bits already cleared, so it is skipped, and the name used is whichever one ToString picks for the lookup. A non-flags enum holding an undefined number returns null from the type check and still shows the number. A null separator behaves as string.Join treats it, which is as an empty string.

The single-member path is unchanged in substance. When the field exists, the DescriptionAttribute is read with inherit false. A missing attribute or a null description still falls back to ToString. Only the source of the field changes: a local taken before the null check instead of the ?. chain. The comment above the lookup claims that combined flags show their plain string, and that is no longer true, so I rewrite it to say that fully covered combinations are described member by member and everything else keeps its plain string. The summary of the public method gets the same clarification.

Callers elsewhere in the program use GetValues for migrations and HasFlag for permission checks. Neither is touched, so their results stay as they are today. GetEnumAttribute keeps its own lookup, and its remark about searching inherited attributes unlike GetDescription remains accurate.

Tests should pin down several cases. A single described member still gives its description. A combination of two described members gives both descriptions joined by ", " in ascending order. The separator overload uses the given text. A combination that includes an undeclared bit gives the same string as ToString. A composite member is preferred over its parts, exactly as ToString prefers it. A non-flags enum with an undefined value gives the number. A flags enum with a member on the sign bit of an int describes a combination with that member without throwing. That last case is the one the bit reader exists for.

I expect no measurable cost for single members, since that path performs the same single GetField call as before. The combined path walks the declared values once. That is fine for a display helper and matches what ToString already does internally.

@@ -9,15 +9,37 @@
 	{
 
 		/// <summary>
-		/// Gets the description, if present, otherwise the plain string, for an enum
+		/// Gets the description, if present, otherwise the plain string, for an enum.
+		/// A combined value of a [Flags] enum is described by joining the descriptions of its
+		/// members with ", ".
 		/// </summary>
 		/// <param name="enumValue"></param>
 		/// <returns></returns>
 		public static string GetDescription(this Enum enumValue)
 		{
+			return GetDescription(enumValue, ", ");
+		}
+
+		/// <summary>
+		/// Gets the description, if present, otherwise the plain string, for an enum.
+		/// A combined value of a [Flags] enum is described by joining the descriptions of its
+		/// members with the given separator.
+		/// </summary>
+		/// <param name="enumValue"></param>
+		/// <param name="separator">Placed between member descriptions of a combined flags value</param>
+		/// <returns></returns>
+		public static string GetDescription(this Enum enumValue, string separator)
+		{
 			// GetField returns null for values with no named member, such as combined flags or
-			// undefined numbers; those show their plain string.
-			var attributes = enumValue.GetType().GetField(enumValue.ToString())?.GetAttribute<DescriptionAttribute>(false);
+			// undefined numbers. Combined flags that declared members cover exactly are described
+			// member by member; anything else shows its plain string.
+			var field = enumValue.GetType().GetField(enumValue.ToString());
+			if (field == null)
+			{
+				return GetCombinedDescription(enumValue, separator) ?? enumValue.ToString();
+			}
+
+			var attributes = field.GetAttribute<DescriptionAttribute>(false);
 			string description = null;
 			if (attributes != null)
 			{
@@ -29,6 +51,55 @@
 			}
 
 			return description;
+		}
+
+		/// <summary>
+		/// Describes a combined value of a [Flags] enum by the descriptions of the declared members
+		/// that make it up, taking the largest members first and listing them in ascending order,
+		/// as Enum.ToString does. Returns null when the type is not a flags enum, the value is zero,
+		/// or some set bits are covered by no declared member.
+		/// </summary>
+		private static string GetCombinedDescription(Enum enumValue, string separator)
+		{
+			Type type = enumValue.GetType();
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+
+			ulong remaining = ToBits(enumValue);
+			if (remaining == 0)
+				return null;
+
+			var parts = new List<string>();
+			Enum[] members = Enum.GetValues(type).Cast<Enum>().ToArray();
+			for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+			{
+				ulong bits = ToBits(members[i]);
+				if (bits != 0 && (bits & remaining) == bits)
+				{
+					parts.Insert(0, members[i].GetDescription(separator));
+					remaining &= ~bits;
+				}
+			}
+
+			return remaining == 0 ? string.Join(separator, parts) : null;
+		}
+
+		/// <summary>
+		/// Reads the raw bits of an enum value. Signed underlying types are sign-extended rather
+		/// than rejected, so values with the top bit set do not overflow.
+		/// </summary>
+		private static ulong ToBits(Enum value)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
 		}
 
 		/// <summary>
